Coin pickups always credit exactly the coin's own value. There is no way to run a coin-boost power-up or a permanent bonus such as "double coins", so any such feature has to be bolted on in the economy code and quest progress drifts out of step. The vehicle's pickup handling should support a coin multiplier. It should be settable directly, and it should also be possible to raise it for a limited time. When the time runs out, or the vehicle object is deactivated, the previous multiplier should come back.

Today a coin pickup goes through the default branch of the switch in OnTriggerEnter. That branch hides the trigger, marks the spawn record, and calls SetCoins with item.Value. SetCoins adds that exact integer to EconomicsManager.Instance.CoinsCount when a manager exists, and passes the same number to QuestManager.Instance?.OnCoinPickedUp. Nothing between the pickup and those two calls can scale the amount. A designer who wants coins worth more under some condition has no knob on the component that actually handles the pickup.

The place to add the knob is SetCoins. It is the single funnel for coin value, and it already feeds both the economy and the quest. I will add a public float CoinMultiplier, defaulting to 1. SetCoins computes the credited amount as Mathf.RoundToInt(value * Mathf.Max(0f, CoinMultiplier)) and hands that amount to both receivers. The default of 1 means existing scenes and the vehicle set up in LevelCars behave exactly as before: a coin with Value 10 still credits 10.

I could scale only the EconomicsManager side and keep counting raw coins for quests. I prefer that both receivers get the same figure. Otherwise a quest like "collect 100 coins" and the coin counter on screen would disagree while a boost runs. The existing comment in SetCoins still holds: without an EconomicsManager the coins are not added, but the quest still counts them, and now it counts the scaled amount. I will extend the comment to say the value is scaled and rounded.

Rounding needs a decision, because CoinsCount and OnCoinPickedUp take integers. Mathf.RoundToInt rounds halves to the nearest even number. A coin of Value 5 with a multiplier of 1.5 gives 7.5, which becomes 8. A coin of Value 3 with 1.5 gives 4.5, which becomes 4. Under the present lines both would credit their raw value, 5 and 3. I accept the even rounding rather than always rounding up, because it does not bias totals upward over many pickups. A test should pin these two cases so a later switch to truncation or ceiling is noticed. Negative multipliers are clamped to zero so a bad value can never subtract coins.

The second half of the request is a temporary boost. A public method ApplyCoinMultiplier(multiplier, duration) remembers the current CoinMultiplier in baseCoinMultiplier and sets the new value. It then starts a coroutine that waits duration seconds and restores the remembered value. This needs IEnumerator, so System.Collections joins the imports. The class already declares a nitroCoroutine field, so tracking a coroutine handle fits its style. I keep the new boost in its own coinMultiplierCoroutine field and leave nitroCoroutine alone.

Overlapping boosts are the first edge case. If a second boost arrives while one is running and I simply took a new snapshot, the snapshot would capture the boosted value, and the multiplier would never fall back to 1. So when a boost is already active, the method stops the running coroutine and restores baseCoinMultiplier before it snapshots again. The newest boost therefore replaces the old one, and the old base stays the base. Picking up a 2x boost and then a 3x boost means 3x for the second duration, then back to 1.

Deactivation is the second edge case. Unity kills coroutines when the GameObject is deactivated but does not call anything on them. The restore step would then never run, and the vehicle would come back with a stuck multiplier. An OnDisable that stops the coroutine, clears the handle and restores baseCoinMultiplier covers this. It also covers the plain component-disable case, where Unity would otherwise let the coroutine run on. When no boost is active, OnDisable does nothing, so a directly set CoinMultiplier survives disabling.

A non-positive duration gets no boost at all; the method returns at once. A permanent change is already available by assigning CoinMultiplier directly, and a zero-length coroutine would only flicker the value for one frame. This gives the method a clear meaning: it always means "for a while".

Blueprints, nitro and jerrycans are untouched. Blueprints keep adding exactly one through SetBlueprints, and nitro keeps passing item.Value to equipment.EnableNitro. ItemDetectEvent still fires with the item's kind, not the amount, so CarEquipment and ConsumableCollectedEffect, which subscribe to it, see no difference. The default branch still calls SetCoins(item.Value). Only its comment changes, to say the worth is scaled by CoinMultiplier.

The file header describes where coins go, so it gains a sentence about the multiplier and the timed boost. That keeps the top-of-file summary honest. Nothing stored or networked changes: CoinsCount stays an integer counter fed through the same property.

Tests should pin five behaviours: the default multiplier leaves a 10-value coin at 10, the 5 × 1.5 and 3 × 1.5 rounding cases, a negative multiplier crediting 0, a timed boost restoring the prior value after its duration, and a second boost during the first restoring to the original base rather than to the first boost's value. A further case should deactivate the vehicle mid-boost and check that the multiplier is back at its base afterwards.

@@ -3,9 +3,11 @@
  * their spawn record is marked picked up, and the item's effect is applied. Jerrycans refill fuel
  * and restart a stopped engine, nitro enables boost on CarEquipment, and blueprints and coins go
  * to EconomicsManager and QuestManager. ItemDetectEvent reports each kind except blueprints to
- * listeners such as ConsumableCollectedEffect.
+ * listeners such as ConsumableCollectedEffect. Coin pickups are scaled by CoinMultiplier, which
+ * ApplyCoinMultiplier can raise for a limited time before the previous value is restored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using NWH.VehiclePhysics;
 
@@ -16,6 +18,11 @@
     public Action<ConsumableItemsEnum> ItemDetectEvent;
     Coroutine nitroCoroutine;
     CarEquipment equipment;
+
+    [Tooltip("Multiplier applied to the value of every coin pickup. 1 leaves coins unchanged.")]
+    public float CoinMultiplier = 1f;
+    float baseCoinMultiplier = 1f;
+    Coroutine coinMultiplierCoroutine;
 
     void Start()
     {
@@ -68,7 +75,7 @@
                 break;
             //Handle coins
             default:
-                // Every other kind is treated as coins worth item.Value.
+                // Every other kind is treated as coins worth item.Value, scaled by CoinMultiplier.
                 other.gameObject.SetActive(false);
                 SetObjDetails(item);
                 SetCoins(item.Value);
@@ -81,16 +88,56 @@
 
     void SetCoins(int value)
     {
+        // Coins are scaled by CoinMultiplier (never below zero) and rounded to a whole coin.
+        int amount = Mathf.RoundToInt(value * Mathf.Max(0f, CoinMultiplier));
+
         // Without an EconomicsManager the coins are not added, but the quest still counts them.
         if (EconomicsManager.Instance != null)
-            EconomicsManager.Instance.CoinsCount += value;
+            EconomicsManager.Instance.CoinsCount += amount;
 
-        QuestManager.Instance?.OnCoinPickedUp(value);
+        QuestManager.Instance?.OnCoinPickedUp(amount);
     }
 
     void SetBlueprints()
     {
         EconomicsManager.Instance?.AddBlueprint(1);
+    }
+
+    /// Sets CoinMultiplier to the given factor for duration seconds, then restores the value it
+    /// had before. A new call while a boost is running replaces that boost. A duration of zero
+    /// or less applies nothing; assign CoinMultiplier directly for a lasting change.
+    public void ApplyCoinMultiplier(float multiplier, float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        if (coinMultiplierCoroutine != null)
+        {
+            StopCoroutine(coinMultiplierCoroutine);
+            CoinMultiplier = baseCoinMultiplier;
+        }
+
+        baseCoinMultiplier = CoinMultiplier;
+        CoinMultiplier = Mathf.Max(0f, multiplier);
+        coinMultiplierCoroutine = StartCoroutine(CoinMultiplierRoutine(duration));
+    }
+
+    IEnumerator CoinMultiplierRoutine(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        CoinMultiplier = baseCoinMultiplier;
+        coinMultiplierCoroutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine without restoring, so the boost is undone here.
+        if (coinMultiplierCoroutine != null)
+        {
+            StopCoroutine(coinMultiplierCoroutine);
+            coinMultiplierCoroutine = null;
+            CoinMultiplier = baseCoinMultiplier;
+        }
     }
 
     void SetObjDetails(ItemType type)
